On the first view of the title screen, the two intro pages fade in and out for more than nine seconds, and key presses and clicks do nothing until the press-to-start page appears. Players who have already seen the pages have to sit through them every time they launch the game. Let the same input that starts the game cut the intro short and bring up the press-to-start page at once. That press must not also start the game. Skipping should be on by default, with an inspector setting to turn it off. An intro nobody interrupts should play as it does today.

On a first view, OpenCoroutine does everything in one run: it fades the two pages, starts the music, and waits for a press. The only test of the interaction key or the left mouse button sits in the final polling loop, after Play2dBGM has been called. Anything pressed before that point is never looked at, so the intro always runs to its end.

The length follows from the numbers in the comments. A step of 0.02 every 0.05 s takes about 45 steps from 0.1 to 1.0, roughly 2.25 s, and going from 1.0 down to 0 takes about 50 more, roughly 2.5 s. That is about 4.75 s per page and 9.5 s for both, before counting any pause between fades. For a logo sequence that plays at every launch, that is a long time to ignore the player.

The obvious fix is to test the input inside the fade loops, but it would be unreliable. Input.GetMouseButtonDown is true only during the frame in which the button goes down, while those loops wake once per 0.05 s. At 60 frames per second that is about one frame in three, so most clicks would be lost. The check has to run every frame, independently of the fade tick.

I therefore split the sequence by responsibility. The fades move under the name FadeIntroPages, the music and the wait for a press go to EnterPageCoroutine, and OpenCoroutine keeps its name and becomes the conductor. It starts the fades, yields null in a loop so that it wakes every frame, and stops the fade routine if a press arrives. The alternative is a skip flag tested in every loop condition, which scatters the feature over all the fades and still needs a per-frame reader to set the flag. Stopping one routine from outside leaves the fade arithmetic alone.

A stopped fade can be caught at any point, so the skip path cannot assume which page is showing. It switches off goSiPageUi and goSi2PageUi and switches on goEnterUi, whatever their state was. Setting an object to the state it already has is harmless, so one set of calls covers both pages and the gap between them. The half-faded alpha values need no repair, because both pages are now hidden and FadeIntroPages presets the alphas whenever it runs.

Take a click one second into the first fade. About 20 steps have run and alpha is near 0.5. Today nothing reads that click: the page climbs to 1.0, fades out, the second page does the same, and the press-to-start page arrives more than eight seconds later. With the new flow, OpenCoroutine sees the click in the frame it happens, stops the fades, shows the press-to-start page, and begins the menu music straight away.

Now take a player who touches nothing. FadeIntroPages runs to its last line and sets isIntroFading to false, the loop in OpenCoroutine ends, and EnterPageCoroutine takes over. The steps and their order match what happens now, with at most about a frame of extra delay before the music while the conductor notices the cleared flag. I set the flag to true before starting the fades, so the loop cannot fall through early.

The press that skips must not be read a second time as the press that starts the game. EnterPageCoroutine waits 0.01 s before its first check, so that check falls in a later frame, when GetMouseButtonDown has already gone back to false. For the key, this depends on OnInteractionKey(true) reporting only the moment of pressing and not a held key. The argument probably means that, but it still has to be checked; if it reports a held key, the wait would need to require a release first. A press in the very frame the fades finish is safe as well, because the conductor tests the input right after its yield and before it looks at the flag again, so that press counts as a skip and nothing more.

Both places should agree on what counts as a press, so the existing condition becomes IsStartPressed and is used by the skip and by the start page alike. A gamepad player then skips with whatever already starts the game for them, provided OnInteractionKey covers the pad, which it probably does given that it is the start check today. One difference is that SettingManager.PlayerInstance() is now called from the second frame of the intro instead of only after it. I expect it to be ready by then, but that is worth confirming on a cold launch.

Some builds may have to show the logo pages in full, so skipping gets a serialized switch, canSkipIntro, next to siFadeAddValue, where someone tuning the intro will look. It defaults to true, and scenes saved without the field take that initial value, so no scene has to be touched. With it off, the condition short-circuits before any input is read, and the fades play out uninterrupted.

I considered letting each press skip only the current page. That would take two presses to get past the intro and a third to start, and someone who wants to skip rarely wants to skip half. Going straight to the press-to-start page also keeps that page as a deliberate stop, which matters because the menu should not open on a stray click. The intro sound is the one loose end: it is launched as a one-shot effect, so after an early skip its tail will probably overlap the music. I accept that rather than reach into the audio manager from here.

A play-mode check should pin down four cases. A press during either page leaves both pages inactive and the press-to-start page active, with the menu still closed. A second, separate press opens the menu. With canSkipIntro off, a press during the fades changes nothing. With no press at all, the press-to-start page still appears after both fades. The comments that describe the fade step and the overall sequence also have to name the right routine and mention the skip, since they would otherwise point at the wrong place.

@@ -1,6 +1,7 @@
 /*
- * Runs the title screen. On the first view it fades two intro pages in and out, waits on a
- * press-to-start page, and then shows the main menu; on later views it goes straight to the menu.
+ * Runs the title screen. On the first view it fades two intro pages in and out, which the player
+ * can cut short with the start input, waits on a press-to-start page, and then shows the main
+ * menu; on later views it goes straight to the menu.
  * The current menu choice is held by which of the five arrow objects is active, and keyboard input
  * (ArrowUp, ArrowDown, ArrowSelect) and pointer input (ArrowHover) both read or rewrite that
  * choice through setActive and getActiveObject. isControlPossible stays false until the menu is
@@ -13,10 +14,16 @@
 public class ArrowSelecter : MonoBehaviour
 {
     /// <summary>
-    /// Alpha step applied every 0.05 s in OpenCoroutine. With 0.02, a fade from 0.1 to 1.0 takes
+    /// Alpha step applied every 0.05 s in FadeIntroPages. With 0.02, a fade from 0.1 to 1.0 takes
     /// about 45 steps, roughly 2.25 s.
     /// </summary>
     [SerializeField] private float siFadeAddValue = 0.02f;
+
+    /// <summary>
+    /// When true, the start input during the intro pages jumps to the press-to-start page. Turn it
+    /// off to always play the intro in full.
+    /// </summary>
+    [SerializeField] private bool canSkipIntro = true;
 
     public GameObject New_Arrow;
     public GameObject Load_Arrow;
@@ -49,6 +56,11 @@
 
     AnimatedAlpha animatedAlphaSiPage;
     AnimatedAlpha animatedAlphaSi2Page;
+
+    /// <summary>
+    /// True while the intro pages are fading; cleared when FadeIntroPages finishes or is skipped.
+    /// </summary>
+    bool isIntroFading = false;
 
     enum E_WindosState
     {
@@ -137,11 +149,40 @@
     }
 
     /// <summary>
+    /// Runs the intro pages and then the press-to-start page. Input is checked here every frame,
+    /// because the fade loops wake only every 0.05 s and would miss most presses.
+    /// </summary>
+    IEnumerator OpenCoroutine()
+    {
+        IEnumerator fadeRoutine = FadeIntroPages();
+
+        isIntroFading = true;
+        StartCoroutine(fadeRoutine);
+
+        while (isIntroFading == true)
+        {
+            yield return null;
+
+            if (canSkipIntro == true && IsStartPressed() == true)
+            {
+                // The fade can be stopped on either page, so both are hidden.
+                StopCoroutine(fadeRoutine);
+                goSiPageUi.SetActive(false);
+                goSi2PageUi.SetActive(false);
+                goEnterUi.SetActive(true);
+                isIntroFading = false;
+            }
+        }
+
+        yield return StartCoroutine(EnterPageCoroutine());
+    }
+
+    /// <summary>
     /// Each fade loop adds or subtracts siFadeAddValue every 0.05 s and ends once alpha crosses 1.0
     /// or 0. Both page alphas are preset to 0.1, so the second page fades in from 0.1 after the
     /// first has faded out.
     /// </summary>
-    IEnumerator OpenCoroutine()
+    IEnumerator FadeIntroPages()
     {
         goSiPageUi.SetActive(true);
 
@@ -219,7 +260,25 @@
             }
         }
 
-        isExit = false;
+        isIntroFading = false;
+    }
+
+    /// <summary>
+    /// The input that leaves the press-to-start page and also skips the intro pages.
+    /// </summary>
+    bool IsStartPressed()
+    {
+        return SettingManager.PlayerInstance().OnInteractionKey(true) == true
+            || Input.GetMouseButtonDown(0) == true;
+    }
+
+    /// <summary>
+    /// Starts the music, waits for the start input and opens the menu. The first check comes after
+    /// a wait, so a press that skipped the intro is not read again in the same frame.
+    /// </summary>
+    IEnumerator EnterPageCoroutine()
+    {
+        bool isExit = false;
 
         AudioManager.Instance.Play2dBGM("BGM1", 0);
 
@@ -229,8 +288,7 @@
         {      
             yield return new WaitForSeconds(0.01f);
 
-            if (SettingManager.PlayerInstance().OnInteractionKey(true) == true
-                || Input.GetMouseButtonDown(0) == true)
+            if (IsStartPressed() == true)
             {              
                 isExit = true;
             }
